The lookup that supplies the text for each column of a property row is harder to read than its job deserves. It asks for a layout style that has no effect on the answer, so it looks as if the text depends on the style, and its call site does not say what is being fetched. Make the lookup plain and honest about its inputs, with every row's text unchanged.

Each cell of a property row is filled by an expression of the form this[dataFields[i], lStyle, isIndented]. Behind it is a private indexer with three arguments, whose body is a single switch on the column number. Only the number and the indent flag matter: no case reads lStyle. The signature therefore suggests that a layout style can alter the text of a cell, and anyone following that lead searches the switch for something that isn't there. The indexer form adds to this, because this[...] at the call names nothing, and the get accessor puts the switch one level deeper than it needs to be.

I want a private method, getColumnText, that takes the column and the indent flag and nothing else. The smaller step would be to keep the indexer and drop the unused argument, but an indexer with a bool as its second index still reads oddly, and the call would still not say that it fetches text. With a method the accessor level goes away too, and since each case is one short return, case and return fit on one line. The switch then reads as a table of column numbers against properties.

The results have to stay exactly as they are. For a property named Width with the value 2.50, column 0 gives four spaces and then Width when isIndented is true, and plain Width when it is false, both now and afterwards. Column 1 gives 2.50 in both forms, and a number with no case, such as 7, gives an empty string. If dataFields holds 1 and then 0, the indented row is 2.50 followed by the indented Width under either form. Value is returned as it stands, so I add no null handling that would change what a row receives.

The loop that builds the row stays, and only the expression that fills strArr[i] changes. Something like Array.ConvertAll would be shorter, but it would report a null index array with a different exception, and the loop is not what makes this code hard to follow. ToArray also keeps its own parameters: the list view code calls it with a layout style and true, and the style is probably where the applied column indexes come from. Because the lookup is private, no other class can be calling it directly, so the one call inside the row loop is the only one that has to follow.

The comment explaining the leading spaces is still true and stays with column 0, and the summary above the lookup still describes the same five columns. A test should go through ToArray, with a layout whose applied columns are in a non-default order. It should pin the order of the texts, the four-space indent for true and its absence for false, and the empty string for an unknown column number.

@@ -113,7 +113,7 @@
             string[] strArr = new string[dataFields.Length];
             for (int i = 0; i < dataFields.Length; i++)
             {
-                strArr[i] = this[dataFields[i], lStyle, isIndented];
+                strArr[i] = getColumnText(dataFields[i], isIndented);
             }
             return strArr;
         }
@@ -154,26 +154,17 @@
         /// Columns shared with the property set rows: name, value, description, data type and
         /// kind of definition.
         /// </summary>
-        private string this[int i, LayoutStyle lStyle, bool isIndented]
+        private string getColumnText(int column, bool isIndented)
         {
-            get
+            switch (column)
             {
-                switch (i)
-                {
-                    case 0:
-                        // The leading spaces set a property under its property set in the list.
-                        return (isIndented ? "    " : string.Empty) + Name;
-                    case 1:
-                        return Value;
-                    case 2:
-                        return Description;
-                    case 3:
-                        return DataType.ToString();
-                    case 4:
-                        return DefinitionType.ToString();
-                    default:
-                        return string.Empty;
-                }
+                // The leading spaces set a property under its property set in the list.
+                case 0: return (isIndented ? "    " : string.Empty) + Name;
+                case 1: return Value;
+                case 2: return Description;
+                case 3: return DataType.ToString();
+                case 4: return DefinitionType.ToString();
+                default: return string.Empty;
             }
         }
 
